The HUD drops a target's tooltips the very frame the crosshair slips off it. A single frame where the nearest ray hit misses, lands on a collider without a tooltip provider, or falls just past the interact distance empties the tooltips. The next frame then rebuilds them from scratch. Near edges and small objects this makes tooltips flicker and throws away their state. Modes should be able to ask for the last target's tooltips to stay up for a short grace time after the cursor leaves it. Modes that ask for nothing should behave exactly as they do now.

Today `Update` takes the nearest raycast hit, and only if tooltips are not hidden and the hit lies within `_tooltipDistance`. It asks that collider for a `TooltipProvider`. If there is none, it calls `ClearTooltip`, which empties `tooltips` and forgets `_tooltipTarget`. When the same provider is still under the cursor, its elements are updated in place through `updateTooltips`. When the provider differs from `_tooltipTarget`, or `_tooltipDirty` is set, the tooltips are rebuilt through `createTooltips`. There is no memory between frames apart from `_tooltipTarget`, so losing the target for one frame costs a full clear and then a full rebuild.

That is the cause of the flicker. Suppose a target sits at the edge of the range, or a nearer collider without a provider briefly sweeps across the ray, as the comment above the lookup warns. Then the tooltips vanish and come back. With the present lines, a ray that leaves target A for two frames gives an empty tooltip container on both frames. On the third frame A differs from the now null `_tooltipTarget`, so `createTooltips` runs again and any state held by the old elements is lost.

I want a grace time: a number of seconds during which the last target keeps its tooltips after the ray stops finding it. Modes already tell the HUD how tooltips should behave through `SetTooltipValues(hidden, distance)`, so a third parameter there fits the existing pattern. InteractionMode calls it as `SetTooltipValues(false, interactDistance)`. Giving the new parameter a default of `0f` keeps that call compiling and keeps its behaviour, because a zero linger means no grace time at all.

The simplest way to apply the grace time is to change which provider `Update` works with, not to add a separate display path. When the ray yields no provider but the linger still runs, I let `provider` become `_tooltipTarget`. The rest of `Update` then treats the last target as if it were still under the cursor. Its elements are updated in place with the mode's requested tags. If `MarkTooltipDirty` was called, it is rebuilt and the dirty flag is cleared as before. The alternative, leaving the old elements frozen on screen, would show stale values, and it would ignore dirty marks from a provider that is still alive.

To measure the linger I keep `_tooltipLostAt`, with `-1f` meaning "not lost". A small helper, `TooltipLingers`, returns false right away when the linger is zero or there is no target. That keeps the default path identical to today's. Otherwise it stamps the loss time on the first frame without a hit and reports whether less than `_tooltipLinger` seconds have passed since. I use `Time.unscaledTime` rather than scaled time. This is HUD behaviour, and with a time scale of zero a scaled clock would let tooltips linger forever. The stamp is reset to `-1f` whenever the ray finds a provider and in `ClearTooltip`, so each loss starts its own fresh grace period. I deliberately do not reset it in `ShowTooltips`. A dirty rebuild during the linger goes through `ShowTooltips` with the lingering target, and resetting there would extend the grace time on every rebuild.

Several edge cases follow. If `_tooltipsHidden` is set, the linger does not apply and tooltips clear at once, because hiding should be immediate. If the ray finds a different provider B during A's linger, B wins at once: `provider` is non-null, the stamp resets, and B differs from `_tooltipTarget`, so it is rebuilt. If the lingering target is destroyed, Unity's null comparison makes `_tooltipTarget == null` true, `TooltipLingers` returns false, and the tooltips clear. Override mode is also safe. `ShowTooltips(overrides, null)` leaves no target, so nothing can linger once the override ends. If the mode becomes null, `Update` returns early as before. The clock keeps running in the meantime, so the linger has probably expired by the time a mode returns.

As an example with the new lines, take a mode that calls `SetTooltipValues(false, 3f, 0.3f)` while looking at A. If the ray leaves A for two frames of about 0.017 seconds each, the first frame stamps the loss time and both frames keep A's elements and call `updateTooltips`. When the ray returns, `provider == _tooltipTarget` still holds, so no rebuild happens, and the stamp resets. If the ray stays off for more than 0.3 seconds, the first frame past that limit reaches `ClearTooltip`, exactly as today's code does on the first frame. With the default linger of zero, every frame without a provider clears immediately, which matches the present behaviour line for line.

Some comments become false and need mending. The header says tooltips come only from the provider on the nearest hit within range, so it should mention the grace time. The comment above the raycast lookup says a nearer collider without a provider hides the tooltips, which now happens only after any linger runs out. I also extend the `SetTooltipValues` doc to describe the new parameter.

Nothing that callers see changes unless they pass a linger. The fields `tooltips`, `accessList` and the other public labels stay as they are, so the scene readout of the tooltips and the access list behaves the same. The access-list refresh still runs first in `Update`, before any of this.

A test should pin down three things. With a zero linger, a single frame without a hit empties `tooltips`. With a positive linger, that frame keeps the same elements and calls `updateTooltips` rather than `createTooltips`. Once the unscaled clock passes the linger, the tooltips clear. A further case should show that a hidden flag or a different provider cuts the linger short.

@@ -2,8 +2,9 @@
  * Builds the HUD's UI Toolkit tree in Awake and offers setters for the mode text, click prompts
  * and crosshair. Each Update refreshes the access-server list from the world, then picks the
  * tooltips. A mode's override is used if it gives one. Otherwise the tooltips come from the
- * TooltipProvider on the nearest ray hit within range. Until a mode is current, tooltips are left
- * untouched.
+ * TooltipProvider on the nearest ray hit within range; when that hit is lost, a mode may let the
+ * last target's tooltips linger for a set number of seconds. Until a mode is current, tooltips are
+ * left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public float crosshairProgress;
 
     private bool _tooltipsHidden, _tooltipDirty;
-    private float _tooltipDistance;
+    private float _tooltipDistance, _tooltipLinger;
+    // Unscaled time at which the ray last lost the target, or -1 while it has not.
+    private float _tooltipLostAt = -1f;
     private TooltipProvider _tooltipTarget;
     private InteractionModeSelector _selector;
 
@@ -88,10 +91,12 @@
         crosshair.text = "";
     }
 
-    /// <summary>Tooltips show for targets within distance, unless hidden.</summary>
-    public void SetTooltipValues(bool hidden, float distance) {
+    /// <summary>Tooltips show for targets within distance, unless hidden. With a linger above zero,
+    /// the last target's tooltips stay that many seconds after the cursor leaves it.</summary>
+    public void SetTooltipValues(bool hidden, float distance, float linger = 0f) {
         _tooltipsHidden = hidden;
         _tooltipDistance = distance;
+        _tooltipLinger = linger;
     }
 
     /// <summary>The current target's tooltips are built again at the HUD's next tooltip update: this frame's, when the provider's own update marks them.</summary>
@@ -103,6 +108,18 @@
     public void ClearTooltip() {
         tooltips.Clear();
         _tooltipTarget = null;
+        _tooltipLostAt = -1f;
+    }
+
+    bool TooltipLingers() {
+        if (_tooltipLinger <= 0f || _tooltipTarget == null) {
+            return false;
+        }
+        // Unscaled, so a paused game does not keep tooltips up forever.
+        if (_tooltipLostAt < 0f) {
+            _tooltipLostAt = Time.unscaledTime;
+        }
+        return Time.unscaledTime - _tooltipLostAt < _tooltipLinger;
     }
 
     void Update() {
@@ -122,9 +139,16 @@
         FirstPersonController player = PiperMain.p.game.playerObject;
         TooltipProvider provider = null;
         // Only the nearest hit counts, since the controller sorts hits nearest first; a nearer
-        // collider without a provider hides the tooltips.
+        // collider without a provider hides the tooltips, once any linger has run out.
         if (!_tooltipsHidden && player.raycastHitsCount > 0 && player.raycastHits[0].distance <= _tooltipDistance) {
             provider = player.raycastHits[0].collider.GetComponent<TooltipProvider>();
+        }
+        if (provider != null) {
+            _tooltipLostAt = -1f;
+        } else if (!_tooltipsHidden && TooltipLingers()) {
+            // The last target keeps its tooltips, handled as if still under the cursor, until the
+            // linger runs out.
+            provider = _tooltipTarget;
         }
         // Brought up to date while the target stays; built anew when it changes or was marked dirty,
         // also by this update.
